Dropping a scout who is not in the class's scout list, or selecting a requirement index outside the requirement list, fails with a bare index error that says nothing about the scout, class or valid range. These errors should say what went wrong and leave the grid's lists untouched.

DropScout looks for the scout advancement by Id, but inside the loop it takes the position with ScoutAdvancements.IndexOf(saj) rather than of the matched sal. If nothing matches, index stays -1. If the caller's object matches by Id but is a different instance, index is also -1. Either way ScoutAdvancements.RemoveAt(-1) throws an ArgumentOutOfRangeException that names neither the scout nor the class. In the second case the requirement list has already been removed, so the two parallel lists are out of step before the throw. The search also reads ScoutAdvancementRequirements[i][0] without checking the count. Any empty requirement list that the search reaches before the match therefore throws an index error, even when that list belongs to a different scout.

The RequirementSelectedIndex setter has a similar problem. It stores the new value in _requirementSelectedIndex and only then indexes _advancementRequirements. A value of 5 against a three-item list throws a generic index error and leaves _requirementSelectedIndex at 5, with _selectedAdvancementRequirement still pointing at the old requirement.

My plan is to check for errors before anything is changed. In DropScout I take the index from sal, which is the element actually found, so a match by Id always gives a real position. I skip inner lists that are empty. After the loop, if index is still -1, I throw an ArgumentException on saj that names the scout advancement Id and the class Name. When nothing matched the loop body never ran, so no list has been changed at that point. In the setter I check the range before assigning and throw an ArgumentOutOfRangeException that carries the value and the allowed bounds. Because that is the same exception type as before, existing catch blocks still work.

Callers pass scouts taken from vm.ScoutAdvancements and indexes from the picker, so valid calls behave as they do now. A test should cover three cases. First, dropping an unknown Id throws ArgumentException and leaves both scout lists at their original counts. Second, a scout whose requirement list is empty can still be found past that list. Third, setting RequirementSelectedIndex to Count throws and leaves the index unchanged.

@@ -291,20 +291,23 @@
             int index = -1;
             foreach (var sal in ScoutAdvancements.Where((sal) => sal.Id == saj.Id))
             {
-                index = ScoutAdvancements.IndexOf(saj);
+                index = ScoutAdvancements.IndexOf(sal);
 
                 for(var i = 0; i < ScoutAdvancementRequirements.Count; i++)
                 {
                     // The requirement list is located by its first entry's Id starting with the
-                    // scout advancement Id, not by position, so each inner list needs at least one
-                    // entry here.
-                    if (ScoutAdvancementRequirements[i][0].Id.StartsWith(saj.Id))
+                    // scout advancement Id, not by position; an empty inner list has no first
+                    // entry and is skipped.
+                    if (ScoutAdvancementRequirements[i].Count > 0 && ScoutAdvancementRequirements[i][0].Id.StartsWith(saj.Id))
                     {
                         ScoutAdvancementRequirements.RemoveAt(i);
                         break;
                     }
                 }
             }
+            // Nothing has been removed yet when no scout matched, so the lists stay aligned.
+            if (index == -1)
+                throw new ArgumentException("Scout advancement " + saj.Id + " is not enrolled in class " + Name + ".", nameof(saj));
             ScoutAdvancements.RemoveAt(index);
 
             //remove from AttendanceScouts if existing
@@ -340,6 +343,9 @@
                 // _advancementRequirements list, so it must be a valid index there.
                 if (_requirementSelectedIndex != value)
                 {
+                    if (value < 0 || value >= _advancementRequirements.Count)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Requirement index must be between 0 and " + (_advancementRequirements.Count - 1) + " for " + AdvancementName + ".");
                     _requirementSelectedIndex = value;
                     _selectedAdvancementRequirement = _advancementRequirements[_requirementSelectedIndex];
                 }
